The account and help tests follow several flows to their end but skip the points where the user is refused, stops halfway or turns back. If Submit became active with only one field filled, a refused unlink still dropped the Facebook link, or a report went out before it was confirmed, these tests would still pass. Extend the coverage so that a refused, unfinished or abandoned step is shown to leave everything as it was, for Facebook sign-in, unlinking, reporting an issue and the presentations. Every existing check must stay as strict as it is now.

The tests here drive the phone with a list of steps and split the transcript on the prompt, so index 0 is the opening screen and index n is what follows step n. The assertions pick a few of those indices. What they pick is mostly the end of each flow, and the screens in between, where a step has been refused or only half done, go by unread.

The report flow shows the gap best. Its steps type the topic at step 4 and the description at step 5, and the checks are that Submit is disabled at screen 3 and enabled at screen 5. Screen 4, with a topic and no description, is never looked at. Suppose the form enabled Submit as soon as either field had text: screen 3 would still be disabled, screen 5 would still be enabled, and the test would pass although the rule it describes is broken. Requiring the disabled button at screen 4 makes that form fail.

That covers only one half of the rule. A form that looked at the topic field wrongly, or not at all, would show Submit disabled at screen 4 in the existing order and still accept a description on its own. So I want a separate case that types the description first. Its steps are menu, tap 11, tap 1, the description and then the topic, so screen 4 has only the description and must show the disabled button, while screen 5 has both and must not. A form that ignores the topic passes the existing order and fails this one.

For screen 5 in that new case I do not reuse the existing check for the button followed by a newline. There the screen is the last in the transcript, and I would be relying on how the output ends. Asking for the button and, separately, for the absence of its disabled form says the same thing without that dependency.

The same flow also has a confirmation: tap 3 presses the button on the page, then the step Submit answers, and the success text is expected at screen 7. Nothing says that screen 6 is still before the sending. I add that the success text is absent at screen 6. That alone would miss a form that sends silently on the first press, so a further case stops at tap 3, opens the help list in a second run, and checks that report 1003 and its topic are not there. The number 1003 is the one the complete flow gets, so it is the right one to look for.

An absence check can pass for the wrong reason, for instance when the list did not load. That is why the unsent case also requires report 1002 as the first row, at number 2. With that in place, a list without 1003 is really a list, and the new report would have been in that first position had it been sent.

Unlinking has a similar hole. The wrong password gives the refusal at screen 6, and the next thing checked is the success at screen 11. Screen 7, after Ok closes the refusal, is the place where the account should still be linked. An app that showed the refusal but switched its page to the linking button could only be caught indirectly, by the retry going astray. I check that screen 7 offers the unlink button as number 1 and does not offer linking, which points straight at the fault.

There is also the user who types the right password and never presses the button. A new case does that with pass1234, then starts another run and opens the account page, expecting the unlink button. I choose the right password on purpose: with a wrong one, an app that submitted too early would be refused by the school and the case would pass anyway. It relies on the school data surviving from one run to the next, which is probably so, since the Facebook sign-in test already makes two runs in a row, but it should be confirmed when the suite runs.

For Facebook sign-in, the account 999 gets its notice at screen 1 and the present check on screen 2 is only that no dialog remains. A phone that closed the notice and let the user in would satisfy that. I add that number 6, the one tapped to sign in with Facebook, is still listed, and that the semester text which the linked run expects in the menu is absent. The absence check is modest, because the signed-in menu is only seen after a menu step, so I treat the two as a pair and not as full proof.

In the presentations test, back is step 4 and its screen is not read. The second tap would probably fail if back went elsewhere, but the failure would show up on the second page and not where it arises. Checking that screen 4 lists the hymn again and shows no web page puts it in the right place.

I considered replacing the numbered screens with a lookup by step name, since counting them is tedious. But steps repeat within a run, as tap 1 and Ok do, so a name would not single out a screen without a further count, and it would not by itself cover any of the missing cases. Keeping the indices lets the new checks sit next to the old ones in the same style.

Nothing existing is relaxed: each current assertion keeps its text and its index, and no step is inserted into a current run, so no number shifts. The new cases each begin from a signed-in phone like their neighbours and need no new import. The texts they look for are ones the tests already expect elsewhere, so I am not inventing wording for the app. If one of them fails, I would read that as a question about the app first and about the expectation second.

@@ -16,6 +16,9 @@
             Assert.Contains("Account Not Linked: Your Facebook account is not linked to any ARIS Account.", unlinked[1]);
             // Screen 2 follows OK. No dialog there means the notice is not shown a second time.
             Assert.DoesNotContain("---- dialog ----", unlinked[2]);
+            // The phone stays signed out: button 6 is still there, and no student is shown.
+            Assert.Contains("[6] ", unlinked[2]);
+            Assert.DoesNotContain("| 1st Sem - 2026 |", unlinked[2]);
 
             var linked = Handset.Last(Handset.RunWith(new[] { "--facebook=10223344556677889" }, "tap 6", "menu"));
             Assert.Contains("Reyes, Ana L. | 1st Sem - 2026 | STEM (Grade 12)", linked);
@@ -64,8 +67,27 @@
 
             Assert.Contains("[2] (Unlink)", screens[4]);
             Assert.Contains("Cannot Unlink!", screens[6]);
+            // Ok closes the refusal at screen 7, and the account is still linked there.
+            Assert.Contains("[1] (Unlink Facebook Account)", screens[7]);
+            Assert.DoesNotContain("(Link to Facebook)", screens[7]);
             Assert.Contains("Succcess!: Your Facebook account is now unlinked", screens[11]);
             Assert.Contains("[1] (Link to Facebook)", screens[12]);
+        }
+
+        [Fact]
+        public void AnUnfinishedUnlinkKeepsTheAccountLinked()
+        {
+            Handset.SignedIn();
+            School.StartWith(data => data.Replace("\"gender\": \"M\", \"fb_id\": \"\"", "\"gender\": \"M\", \"fb_id\": \"5550001\""));
+
+            // The right password is typed, but the run ends before the button that sends it.
+            var typed = Handset.Last(Handset.Run("menu", "tap 1", "tap 1", "Unlink", "type 1 pass1234"));
+            Assert.DoesNotContain("Your Facebook account is now unlinked", typed);
+
+            // The next run finds the account as it was.
+            var reopened = Handset.Last(Handset.Run("menu", "tap 1"));
+            Assert.Contains("[1] (Unlink Facebook Account)", reopened);
+            Assert.DoesNotContain("(Link to Facebook)", reopened);
         }
 
         [Fact]
@@ -96,10 +118,44 @@
             var screens = Handset.Run("menu", "tap 11", "tap 1", "type 1 Fees page", "type 2 The total is wrong", "tap 3", "Submit", "Ok", "back").Split("\n> ");
 
             Assert.Contains("[3] (Submit) disabled", screens[3]);
+            // Screen 4 has the topic alone, which is not enough.
+            Assert.Contains("[3] (Submit) disabled", screens[4]);
             Assert.Contains("[3] (Submit)\n", screens[5]);
+            // The button on the page only asks. The report goes out with the answer at screen 7.
+            Assert.DoesNotContain("Issue submitted successfully!", screens[6]);
             Assert.Contains("Success: Issue submitted successfully!", screens[7]);
             Assert.Contains("[2] > Report Id: 1003 |", screens[9]);
             Assert.Contains("| PENDING | Summary | Fees page | Description | The total is wrong", screens[9]);
+        }
+
+        [Fact]
+        public void ADescriptionWithoutATopicCannotBeSubmitted()
+        {
+            Handset.SignedIn();
+
+            // The description is typed first here, so screen 4 has it alone and screen 5 has both
+            // fields.
+            var screens = Handset.Run("menu", "tap 11", "tap 1", "type 2 The total is wrong", "type 1 Fees page").Split("\n> ");
+
+            Assert.Contains("[3] (Submit) disabled", screens[4]);
+            Assert.Contains("[3] (Submit)", screens[5]);
+            Assert.DoesNotContain("[3] (Submit) disabled", screens[5]);
+        }
+
+        [Fact]
+        public void AnUnconfirmedReportIsNotSent()
+        {
+            Handset.SignedIn();
+
+            // Both fields are filled and the button is tapped, but the run ends before the answer.
+            var asked = Handset.Last(Handset.Run("menu", "tap 11", "tap 1", "type 1 Fees page", "type 2 The total is wrong", "tap 3"));
+            Assert.DoesNotContain("Issue submitted successfully!", asked);
+
+            // Report 1002 is still the first row, where a new report would have come.
+            var list = Handset.Last(Handset.Run("menu", "tap 11"));
+            Assert.Contains("[2] > Report Id: 1002 |", list);
+            Assert.DoesNotContain("Report Id: 1003", list);
+            Assert.DoesNotContain("Fees page", list);
         }
 
         [Fact]
@@ -111,6 +167,9 @@
             var screens = Handset.Run("menu", "tap 10", "tap 1", "back", "tap 2").Split("\n> ");
 
             Assert.Contains("School Hymn", screens[2]);
+            // Back from the first page, at screen 4, shows the list again.
+            Assert.Contains("School Hymn", screens[4]);
+            Assert.DoesNotContain("[web page:", screens[4]);
             Assert.Contains("[web page: https://www.school.example/?q=hymn]", screens[3]);
             Assert.Contains("[web page: https://www.school.example/?q=march]", screens[5]);
         }
